A raid boss that runs out of HP partway through its close attack still finishes the blow. Enemies in front of it take damage from a unit that is already down, and when the strike is over the fallen unit is put back into its idle sequence as if it were alive. Once the attacker is down, the strike should do no further damage and end at the next update without waiting for its sequence. The unit's movement, facing and offset should still be released, but its sequence left alone. A revived unit must not resume the old strike. Strikes by living attackers stay as they are.

The strike asks whether its victims are alive but never asks the same of the unit delivering it. In hitCheck the loop drops any listed unit whose m_nowHP is 0, while nothing at the top of that method looks at m_unit.m_nowHP. It goes straight to fetching targets for m_unit.m_army. An attacker that loses its last HP between the start of the sequence and the "attack" event therefore still sweeps the enemies in front of it.

The end of the strike has the same blind spot. Once m_end is set, update resets movement, facing and offset, then calls ChangeSeq with idle 0 or 1 depending on m_way, and does so on every update that follows. For a living unit that is right. For a fallen one it replaces whatever sequence is showing, probably a defeat sequence started elsewhere, with a standing pose.

Take an attacker with m_way 0 whose HP goes from 50 to 0 before the event arrives. Today the "attack" event runs hitCheck, the target list is built and the blow is resolved as usual. When the strike is over, ChangeSeq(0) puts the fallen unit in idle. With the new check, hitCheck returns before it builds the list, the next update sets m_end, and no idle sequence is requested. If the same attacker only drops from 50 to 1, the check is false at every point, the sweep goes ahead, and the finish still asks for idle 0.

A check in hitCheck alone would stop the damage but would leave the object waiting for the sequence to end. That wait is unsafe for a fallen unit: something else may have changed its sequence, and I can't assume the replacement ever reports an end. So update also looks at the attacker before anything else and ends the strike there. Because this comes first, the fallback described in the header, where hitCheck runs if the sequence finishes without an event, isn't reached for a unit already found down.

A check in update alone isn't enough either. The callback is driven by the unit's drawing object, so an event can arrive after the HP reaches 0 and before this object's next update. hitCheck is also public, which makes it the right place to protect: whichever route leads to it, a fallen attacker deals nothing. The two checks cover different moments, so I keep both.

I want the result remembered, not simply recomputed. If the unit falls, the event is ignored, and the unit is then revived before the next update, a fresh HP test would say all is well and the strike would carry on towards the fallback blow. A cancel flag that is set when the unit is seen at 0 and never cleared prevents that. It also stops later updates from forcing idle on a revived unit, whose sequence probably belongs to whatever revived it. A fall and revival that both happen between two checks goes unnoticed, which I accept, since this object has no other signal to go by.

The release needs splitting, not skipping. If a cancelled strike returned without calling noMoveReset and noWayReset, any hold on movement or facing would outlive it, and a revived unit could be stuck. Those two calls and the offset reset therefore still happen in every case. Only the idle ChangeSeq is reserved for a strike that wasn't cancelled. I move this into a small releaseUnit method, because it now has two branches and update reads better without them.

The callback takes a little more care. Today setUserDataCallback(null) is repeated on every update after the end, and I leave that alone for living attackers. For a fallen one, repeating it could wipe out a callback that a defeat sequence has registered, so I clear it once and only if this strike started. anim_flag already records that the strike started and is only read while m_end is false, so setting it back to false in that branch works as the once-only marker. A unit that is down before its first update never had a callback from this strike, and nothing is cleared for it. One clear could still hit a callback registered by other code in the meantime; that is no worse than the present behaviour, but how defeat sequences register theirs still has to be checked.

I considered clearing the callback inside hitCheck as soon as the cancellation is noticed. That would swap the callback out while the drawing object may be in the middle of calling it, and I don't know how it copes with that. Leaving it to update avoids the question, and any extra event before then meets the cancel flag and does nothing.

For what counts as down, I reuse the test the target loop already applies, m_nowHP == 0, through one small helper used for both sides. Having the attacker and its victims judged by the same rule matters more than the line it saves, and the loop's result is unchanged.

There is one case I deliberately leave as it is. If resolving the blow itself costs the attacker its last HP, for instance through some counter effect, the remaining units in that sweep are still processed. The sweep is a single blow, and stopping halfway would make the outcome depend on list order. The release afterwards sees the unit down and leaves its sequence alone.

RaidBossClose adds the result of createObject to a list, and that call needs no change. What its owner can notice is that m_end may turn true earlier when the attacker falls. Tests should pin down a fall before the first update, a fall just before the event, a fall after the blow has landed, and a revival after cancellation. Each should check damage, m_end, the movement and facing release, and that no idle sequence is requested. A control with a living attacker should show the same damage and idle choice as now.

@@ -2,8 +2,10 @@
  * Close attack that plays the attacking unit's own strike sequence and damages living enemies in
  * front of it within weapon range. update starts the sequence once and registers callback, which
  * runs hitCheck on an "attack" event; if the sequence ends before any hitCheck ran, it runs then.
- * After that, each update resets the unit's movement, facing, offset and idle sequence. Nothing is
- * drawn by this object.
+ * After that, each update resets the unit's movement, facing, offset and idle sequence. If the
+ * attacking unit runs out of HP first, the strike is called off: no further blow is dealt, the
+ * object ends at the next update without waiting for the sequence, and the unit's movement, facing
+ * and offset are reset while its sequence is left alone. Nothing is drawn by this object.
  */
 using ValteRio;
 using ValteRio.Math;
@@ -20,6 +22,10 @@
 	private bool attack;
 
 	private bool anim_flag;
+
+	// Set once the attacking unit is found out of HP. It is never cleared, so a unit that is
+	// revived does not resume the strike it fell in.
+	private bool cancel;
 
 	public static RaidBossCloseObject createObject(BattleUnit unit, BattleAnimetionData data, BattleUnit target, WeaponInterface.AddParam p)
 	{
@@ -41,6 +47,12 @@
 
 	public override void update()
 	{
+		// A fallen unit may be showing another sequence by now, so the strike does not wait for
+		// an end that might never come.
+		if (!m_end && checkCancel())
+		{
+			m_end = true;
+		}
 		if (!m_end)
 		{
 			if (!anim_flag)
@@ -63,16 +75,18 @@
 		// Runs on every update once m_end is set, not only on the frame it turns true.
 		if (m_end)
 		{
-			m_unit.noMoveReset();
-			m_unit.noWayReset();
-			m_unit.m_drawOffset.copy(0f, 0f);
-			m_unit.draw_obj.ChangeSeq((short)((m_unit.m_way != 0) ? 1 : 0));
-			m_unit.draw_obj.setUserDataCallback(null);
+			releaseUnit();
 		}
 	}
 
 	public void hitCheck()
 	{
+		// Checked here as well as in update, because the "attack" event can arrive between the
+		// unit's fall and the next update.
+		if (checkCancel())
+		{
+			return;
+		}
 		List<BattleUnit> list = new List<BattleUnit>(m_unit.m_manager.getTargets(m_unit.m_army));
 		Vector3 forward = new Vector3(0f, 0f, 0f);
 		// Forward is +y for facing 0 and -y otherwise; units with a negative dot product lie
@@ -87,7 +101,7 @@
 		}
 		for (int i = 0; i < list.Count; i++)
 		{
-			if (list[i].m_nowHP == 0)
+			if (isDown(list[i]))
 			{
 				list.RemoveAt(i);
 				i--;
@@ -130,6 +144,42 @@
 		attack = true;
 	}
 
+	// Gives the unit back after the strike. Movement, facing and offset are always reset, so that
+	// a unit revived later is not left held; the idle sequence is only for a unit still standing.
+	private void releaseUnit()
+	{
+		m_unit.noMoveReset();
+		m_unit.noWayReset();
+		m_unit.m_drawOffset.copy(0f, 0f);
+		if (!checkCancel())
+		{
+			m_unit.draw_obj.ChangeSeq((short)((m_unit.m_way != 0) ? 1 : 0));
+			m_unit.draw_obj.setUserDataCallback(null);
+		}
+		else if (anim_flag)
+		{
+			// Cleared once only, and only if this strike was started, so that later updates do
+			// not remove a callback set for the unit's next sequence.
+			anim_flag = false;
+			m_unit.draw_obj.setUserDataCallback(null);
+		}
+	}
+
+	// True once the attacking unit has been seen out of HP, even if it is revived afterwards.
+	private bool checkCancel()
+	{
+		if (isDown(m_unit))
+		{
+			cancel = true;
+		}
+		return cancel;
+	}
+
+	private static bool isDown(BattleUnit unit)
+	{
+		return unit.m_nowHP == 0;
+	}
+
 	public void callback(string str)
 	{
 		ValteRioDebugLogSystem.debugLog(str);
